The test helpers that tap for a "safe" catch or a miss still allow close calls. When a ring has a bad part, a catch can happen while that bad part sits right at an edge of the top ring. A miss can happen on the very first frame the ring stops overlapping, with an edge almost touching. Either tap can land on the other side of the rule once the game moves on a frame, so tests can pass or fail by chance. A catch should keep room from the bad part's edges too, and a miss should leave room at both edges.

`Catch` aims to tap only when the current ring covers the top ring with room to spare. It waits until `Covers(b)` holds and two edge pairs are more than 0.04 turns apart either way round: the ring's start against the top's end, and the ring's end against the top's start. Those are the two pairs that decide when the ring starts and stops overlapping. `Apart` handles the wrap by accepting a gap above 0.04 and below 0.96.

`Covers` also demands that the ring's bad part, when `badEnabled`, does not overlap the top ring. `Catch` takes that as a plain yes or no and puts no margin on it. So it is happy to tap when the bad part lies a hair past the top ring's end. The tap is pressed with `Host.Press` and only takes effect on the following `Host.Frame`, and the rings keep turning in between. That is probably why the 0.04 room exists at all. The same reason calls for room at the bad part's edges. Otherwise a catch meant to be safe can turn into a bad hit.

Here is an example. The top ring runs from 0.2 to 0.5 and the current ring from 0.1 to 0.6, with a bad part from 0.52 to 0.58. The bad part does not overlap 0.2 to 0.5, so `Covers` is true. The start gap is |0.1 − 0.5| = 0.4 and the end gap is |0.6 − 0.2| = 0.4, both inside the window, so today `Catch` taps. Yet the bad part's start is only 0.02 from the top's end. The pairs that matter for the bad part mirror the ring's own: the bad start against the top's end, and the bad end against the top's start. With the change, 0.02 fails `Apart` and `Catch` keeps waiting.

`Miss` is worse. After a catch it calls `TapWhen(b => !Overlaps(b))`. `TapWhen` checks before every frame and taps at the first frame the condition holds. If the ring starts out overlapping, that first frame is exactly the one where an edge has just slipped off the top ring, less than one frame's turn away. If the ring starts out clear, it may be about to reach the top ring. In both cases the miss is as close a call as a tap can be. Take the top at 0.2 to 0.5 and a ring at 0.505 to 0.8. `Overlaps` is false and today `Miss` taps, though the ring's start is 0.005 from the top's end. With the change, that gap fails `Apart` and `Miss` waits until both edges have 0.04 of room.

I put the edge check for the ring in one place so `Catch` and `Miss` share it. The bad-part check lives in its own helper, and only `Catch` uses it. For a miss the bad part does not matter: the ring is off the top ring altogether. Requiring room from the bad part's edges there would only add a condition the miss does not need. It might also make the wait longer without reason.

The helpers read `Player.instance.currentBlock` each time they are called, and do not capture it once before the wait as `Catch` does today. Nothing changes during the wait, since the top ring only changes after a tap. Inside `Miss`, the second wait has to see the ring caught by the first, and a live read gives exactly that. So the live read is simpler and just as correct.

I also give the 0.04 a name and write `Apart`'s upper bound as one minus it. Then the two ends of the window cannot drift apart if someone tunes the margin. The result is the same window as today: above 0.04 and below 0.96. I leave the 0.06 room in `Over` and `Clear` alone. That room guards a different thing, the pickup's position under the ring. Tests that mean something precise by it call those helpers directly.

`Covers` and `Overlaps` keep their exact meaning. Tests use `Covers` directly, combined with `Over` or `Clear` to place a ring over a coin or clear of a bomb. Tightening them would quietly change what those tests check. Likewise `TapWhen` keeps its 600-frame limit and its failure message. If a stricter moment never comes inside 600 frames, the test fails with the same message as today, and that is the right outcome.

One edge case matters. `Apart` measures the raw difference of two values already taken mod 1. A gap of 0.98 therefore means the edges are 0.02 apart across the wrap, and the upper bound of the window rejects it. That holds for the bad edges exactly as for the ring's own edges, so the new check needs no extra wrap handling. A ring without a bad part skips the bad check entirely, and `Catch` then behaves exactly as before.

I also rewrite the summary on `Catch` and the comment on `Miss`. They should say that the catch keeps room from the bad part and that the miss is a clear one, not one taken on the frame the ring slips off. The old summary spoke only of the ring's own edges and would now be incomplete.

To pin this down, a test would run a level whose rings carry bad parts. It would call `Catch` several times and assert that the points rise each time, and that the game never reports a bad hit. Another test would call `Miss` and assert the game is over. Over many rounds, neither should ever land on the wrong side. The existing callers of `Catch` and `Miss` need no change, since both keep their names and signatures.

@@ -61,25 +61,48 @@
         Host.Frame();
     }
 
+    // Edges closer than this, either way round, make a close call that the next frame may turn.
+    private const float Room = 0.04f;
+
     /// <summary>
-    /// Taps on a safe overlap, not a close one (edges under 0.04 turns apart either way round).
+    /// Taps on a safe overlap, not a close one: neither the ring's edges nor, when it has one, its
+    /// bad part's edges lie under 0.04 turns from the top ring's edges either way round.
     /// </summary>
     public static void Catch()
     {
+        TapWhen(b => Covers(b) && EdgesApart(b) && BadEdgesApart(b));
+    }
+
+    // The base ring is whole, so a miss needs a ring caught before it. The miss is a clear one:
+    // the ring is off the top ring with room at both edges, not on the frame it slips off.
+    public static void Miss()
+    {
+        Catch();
+        TapWhen(b => !Overlaps(b) && EdgesApart(b));
+    }
+
+    // The ring's edges against the top ring's edges, the pairs where an overlap starts or stops.
+    private static bool EdgesApart(Block block)
+    {
         var top = Player.instance.currentBlock;
-        TapWhen(b => Covers(b) && Apart(b.currentStartMod1, top.currentEndMod1) && Apart(b.currentEndMod1, top.currentStartMod1));
+        return Apart(block.currentStartMod1, top.currentEndMod1) && Apart(block.currentEndMod1, top.currentStartMod1);
+    }
+
+    // The same for the ring's bad part, which must not come near the top ring on a catch.
+    private static bool BadEdgesApart(Block block)
+    {
+        if (!block.badEnabled)
+        {
+            return true;
+        }
+        var top = Player.instance.currentBlock;
+        return Apart(block.currentBadStartMod1, top.currentEndMod1) && Apart(block.currentBadEndMod1, top.currentStartMod1);
     }
 
     private static bool Apart(float a, float b)
     {
-        return Mathf.Abs(a - b) is > 0.04f and < 0.96f;
-    }
-
-    // The base ring is whole, so a miss needs a ring caught before it.
-    public static void Miss()
-    {
-        Catch();
-        TapWhen(b => !Overlaps(b));
+        var gap = Mathf.Abs(a - b);
+        return gap > Room && gap < 1f - Room;
     }
 
     /// <summary>
